The item-related event keys exist only as separate constants, so code that holds an item kind at run time has to repeat its own mapping to the right remain_, today_ or history_ name. The names are irregular between families, so assembling them from strings gives keys that do not exist, and nothing catches that. Let callers ask for the key of a given item kind in each of these families, plain, limit and limitless alike, and tell them clearly when a kind has no key there. Every existing constant must keep its name and value.

The class is a flat list of string constants, and its own header says it has no methods or state. That serves a caller that knows at compile time which property it wants. I know the player property code works this way: it passes names such as level_id or continue_win_num straight from the class. The awkward case is a caller that holds an item kind in a variable and needs the matching property name.

For that caller the present constants offer no help. It has to write a switch from kind to constant, and it has to write another for each family it reports: stock, limited stock, limitless stock, use today, use in history, and the limited forms of those two. Any place that reports items generically probably needs at least two of these, and each copy is one more spot where a wrong constant can be picked without a compile error.

The tempting shortcut is to build the name from a prefix, the kind and a suffix. The names do not allow it. The red and black item is remain_red_black_wild_num in the plain stock set, remain_limitless_red_black in the limitless set, and today_red_black_use among the daily figures. The middle part changes between families and so does the suffix.

Take a concrete input, the red and black kind in plain stock. Joining "remain_", "red_black" and "_num" gives "remain_red_black_num", which is not the value of the constant. Nothing complains, because any string is a legal property name, and the figure lands under a key nobody reads. With the lookup, GetRemainKey(ItemKind.RedBlack) returns "remain_red_black_wild_num", because it returns the constant itself.

A second input shows the other half of the problem. For the wild kind, GetTodayUseKey gives "today_wild_use" and GetRemainLimitKey gives "remain_limit_wild_num", but the limitless set has no entry for wild at all. String joining would happily produce "remain_limitless_wild". GetRemainLimitlessKey(ItemKind.Wild) returns null, so the caller learns that there is nothing to report.

So I want one enum of item kinds and one small static method per family, each a switch that returns the existing constants. The enum has eight members: clover, red and black, blackhole, slot, add five, wild, undo and ticket. Those are exactly the kinds that have a plain use key under both today_ and history_, and I keep them in that order so the enum can be read against those sets.

I considered a dictionary per family instead. It would add static state to a class that has none, run initialisation code when the class is first touched, and still need every pair typed out. A switch over constants has none of that cost, and a misspelled constant in it fails to compile, which is the protection string building lacks. I also considered one method taking a family argument plus a kind, but that needs a second enum and a nested switch, and the call would read no better than GetHistoryLimitUseKey(kind).

Seven methods is more text than one, but each can sit directly below the constants it returns. Whoever adds a constant to the limited daily set sees the lookup for that set right under it. That closeness matters, because the compiler does not notice a missing case: the default branch takes it.

The result for an absent combination needs a deliberate choice. Clover has no limit form in the stock, daily or historical sets, and the limitless set knows only red and black, blackhole and slot. Those are ordinary facts about the data, not programming mistakes, so throwing seems too harsh for reporting code that loops over all kinds. An empty string would be worse, since it could be sent as a property name. Null is easy to test for and cannot pass as a real key, and each method says in its summary when it can occur.

A caller that ignores this and uses null as an index into a standard dictionary gets an exception at that line, which is better than a stray property on the server. The same default branch covers an integer cast to the enum outside its eight members, so such a value also yields null and not some neighbouring key.

I leave remain_item_num and its limit and limitless siblings out of the lookups. They carry no kind in their names and probably stand for a combined count, so a caller wanting one should keep naming the constant. The same goes for today_town_gold_collection_times and the history_turnable_ keys, which count something other than the use of an item kind.

Nothing changes for present callers. No constant is renamed, moved to another class or given a different value, so the property names sent to the analytics side stay as they are. The additions are static members and a nested type. The one thing I should still check is whether the base class GThinkDataEventName already declares a member with one of the new names; that would only hide it with a warning, but a clash is worth avoiding.

Two comments need attention. The header's claim that the class has no methods would become false, so it now mentions the lookups and says that correctness rests on spelling and on each case returning the constant of its own family. The remark above the daily and historical sets tells the reader how to check that a new kind is in both, and it should also say that a new kind needs an enum member and the matching cases, otherwise the lookup would quietly answer null.

A test should pin the full table, with expected values written as literal strings and not through the constants, so that a crossed family shows up: red and black in all seven lookups, every kind in the plain stock, daily and historical ones, and null for clover in the three limit lookups. It should also assert null from the limitless lookup for clover, add five, wild, undo and ticket, and for a cast value outside the enum. The likeliest slip is a today_ constant returned from a history_ method, and a check that every non-null result starts with its family's prefix catches that cheaply.

@@ -3,7 +3,9 @@
  * as its identifier. They fall into prefix families: player, device and account fields, day
  * counters, current stock in remain_, remain_limit_ and remain_limitless_ forms, usage under
  * today_ and history_, charge figures, numbered layer_ keys and device identifiers. The class has
- * no methods or state; it only supplies names, so its correctness is purely a matter of spelling.
+ * no state. Its only methods look up the remain_, today_ and history_ keys of an ItemKind and
+ * return the constants declared here, so its correctness is a matter of spelling and of each case
+ * naming the constant of its own family.
  */
 using GM.Utils;
 
@@ -11,6 +13,23 @@
 {
     public class ThinkDataEventName : GThinkDataEventName
     { 
+        /// <summary>
+        /// Item kinds that have a plain use key under both today_ and history_, in the order of
+        /// those sets. Pass one to the Get...Key methods below to find its key in a family. The
+        /// numeric values carry no meaning and should not be saved or sent.
+        /// </summary>
+        public enum ItemKind
+        {
+            Clover,
+            RedBlack,
+            Blackhole,
+            Slot,
+            AddFive,
+            Wild,
+            Undo,
+            Ticket
+        }
+
         /// <summary>
         /// As const fields, these values are copied into each call site at compile time. Code built
         /// against an old value keeps that value until it is recompiled, so a changed string takes
@@ -77,6 +96,27 @@
         public const string remain_undo_num = "remain_undo_num";
         public const string remain_ticket_num = "remain_ticket_num";
         public const string remain_item_num = "remain_item_num";
+
+        /// <summary>
+        /// Key of the plain remaining count of an item kind. Every ItemKind member has one; any
+        /// other value gives null.
+        /// </summary>
+        public static string GetRemainKey(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.Clover: return remain_clover_num;
+                case ItemKind.RedBlack: return remain_red_black_wild_num;
+                case ItemKind.Blackhole: return remain_blackhole_num;
+                case ItemKind.Slot: return remain_slot_num;
+                case ItemKind.AddFive: return remain_add_five_num;
+                case ItemKind.Wild: return remain_wild_num;
+                case ItemKind.Undo: return remain_undo_num;
+                case ItemKind.Ticket: return remain_ticket_num;
+                default: return null;
+            }
+        }
+
         public const string remain_limit_red_black_wild_num = "remain_limit_red_black_wild_num";
         public const string remain_limit_blackhole_num = "remain_limit_blackhole_num";
         public const string remain_limit_slot_num = "remain_limit_slot_num";
@@ -85,6 +125,26 @@
         public const string remain_limit_undo_num = "remain_limit_undo_num";
         public const string remain_limit_ticket_num = "remain_limit_ticket_num";
         public const string remain_limit_item_num = "remain_limit_item_num";
+
+        /// <summary>
+        /// Key of the remain_limit_ count of an item kind, or null when the kind has none, as with
+        /// Clover.
+        /// </summary>
+        public static string GetRemainLimitKey(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.RedBlack: return remain_limit_red_black_wild_num;
+                case ItemKind.Blackhole: return remain_limit_blackhole_num;
+                case ItemKind.Slot: return remain_limit_slot_num;
+                case ItemKind.AddFive: return remain_limit_add_five_num;
+                case ItemKind.Wild: return remain_limit_wild_num;
+                case ItemKind.Undo: return remain_limit_undo_num;
+                case ItemKind.Ticket: return remain_limit_ticket_num;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// This set covers only red_black, blackhole, slot and item_num, and three of its four
         /// names lack the _num suffix. These keys therefore cannot be produced by swapping the
@@ -94,6 +154,22 @@
         public const string remain_limitless_blackhole = "remain_limitless_blackhole";
         public const string remain_limitless_slot = "remain_limitless_slot";
         public const string remain_limitless_item_num = "remain_limitless_item_num";
+
+        /// <summary>
+        /// Key of the remain_limitless_ entry of an item kind. Only RedBlack, Blackhole and Slot
+        /// have one; every other kind gives null.
+        /// </summary>
+        public static string GetRemainLimitlessKey(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.RedBlack: return remain_limitless_red_black;
+                case ItemKind.Blackhole: return remain_limitless_blackhole;
+                case ItemKind.Slot: return remain_limitless_slot;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The three last_multiple_average_ keys differ only by the numeric suffix 5, 10 or 30.
         /// </summary>
@@ -105,7 +181,8 @@
         /// The today_ and history_ sets list clover, red_black, blackhole, slot, add_five, wild,
         /// undo and ticket, then the limit_ forms, in the same order. This makes it easy to check
         /// that a new kind was added to both. The remain_ sets use a different order, with wild
-        /// before add_five.
+        /// before add_five. A new kind also needs a member in ItemKind and a case in the lookup of
+        /// each family that has a key for it; without the case the lookup returns null.
         /// </summary>
         public const string today_level_fail_num = "today_level_fail_num";
         public const string today_level_suc_num = "today_level_suc_num";
@@ -117,6 +194,27 @@
         public const string today_wild_use = "today_wild_use";
         public const string today_undo_use = "today_undo_use";
         public const string today_ticket_use = "today_ticket_use";
+
+        /// <summary>
+        /// Key of today's plain use of an item kind. Every ItemKind member has one; any other value
+        /// gives null.
+        /// </summary>
+        public static string GetTodayUseKey(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.Clover: return today_clover_use;
+                case ItemKind.RedBlack: return today_red_black_use;
+                case ItemKind.Blackhole: return today_blackhole_use;
+                case ItemKind.Slot: return today_slot_use;
+                case ItemKind.AddFive: return today_add_five_use;
+                case ItemKind.Wild: return today_wild_use;
+                case ItemKind.Undo: return today_undo_use;
+                case ItemKind.Ticket: return today_ticket_use;
+                default: return null;
+            }
+        }
+
         public const string today_limit_red_black_use = "today_limit_red_black_use";
         public const string today_limit_blackhole_use = "today_limit_blackhole_use";
         public const string today_limit_slot_use = "today_limit_slot_use";
@@ -124,6 +222,26 @@
         public const string today_limit_wild_use = "today_limit_wild_use";
         public const string today_limit_undo_use = "today_limit_undo_use";
         public const string today_limit_ticket_use = "today_limit_ticket_use";
+
+        /// <summary>
+        /// Key of the today_limit_ use of an item kind, or null when the kind has none, as with
+        /// Clover.
+        /// </summary>
+        public static string GetTodayLimitUseKey(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.RedBlack: return today_limit_red_black_use;
+                case ItemKind.Blackhole: return today_limit_blackhole_use;
+                case ItemKind.Slot: return today_limit_slot_use;
+                case ItemKind.AddFive: return today_limit_add_five_use;
+                case ItemKind.Wild: return today_limit_wild_use;
+                case ItemKind.Undo: return today_limit_undo_use;
+                case ItemKind.Ticket: return today_limit_ticket_use;
+                default: return null;
+            }
+        }
+
         public const string today_town_gold_collection_times = "today_town_gold_collection_times";
         /// <summary>
         /// More history_ keys follow at the end of the class: history_clover_get,
@@ -138,6 +256,27 @@
         public const string history_wild_use = "history_wild_use";
         public const string history_undo_use = "history_undo_use";
         public const string history_ticket_use = "history_ticket_use";
+
+        /// <summary>
+        /// Key of the plain history_ use of an item kind. Every ItemKind member has one; any other
+        /// value gives null.
+        /// </summary>
+        public static string GetHistoryUseKey(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.Clover: return history_clover_use;
+                case ItemKind.RedBlack: return history_red_black_use;
+                case ItemKind.Blackhole: return history_blackhole_use;
+                case ItemKind.Slot: return history_slot_use;
+                case ItemKind.AddFive: return history_add_five_use;
+                case ItemKind.Wild: return history_wild_use;
+                case ItemKind.Undo: return history_undo_use;
+                case ItemKind.Ticket: return history_ticket_use;
+                default: return null;
+            }
+        }
+
         public const string history_limit_red_black_use = "history_limit_red_black_use";
         public const string history_limit_blackhole_use = "history_limit_blackhole_use";
         public const string history_limit_slot_use = "history_limit_slot_use";
@@ -145,6 +284,26 @@
         public const string history_limit_wild_use = "history_limit_wild_use";
         public const string history_limit_undo_use = "history_limit_undo_use";
         public const string history_limit_ticket_use = "history_limit_ticket_use";
+
+        /// <summary>
+        /// Key of the history_limit_ use of an item kind, or null when the kind has none, as with
+        /// Clover.
+        /// </summary>
+        public static string GetHistoryLimitUseKey(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.RedBlack: return history_limit_red_black_use;
+                case ItemKind.Blackhole: return history_limit_blackhole_use;
+                case ItemKind.Slot: return history_limit_slot_use;
+                case ItemKind.AddFive: return history_limit_add_five_use;
+                case ItemKind.Wild: return history_limit_wild_use;
+                case ItemKind.Undo: return history_limit_undo_use;
+                case ItemKind.Ticket: return history_limit_ticket_use;
+                default: return null;
+            }
+        }
+
         public const string history_turnable_free_num = "history_turnable_free_num";
         public const string history_turnable_buy_num = "history_turnable_buy_num";
         /// <summary>
